The patrol schedule delete calls send whatever ID they are given. A null or empty schedule, view or site ID still goes to the server, where it names no real record. DelPatrolSchedule is the worst case: an empty ID produces both a view list delete and a "Deleted = 1" update that identify nothing. The cascade helpers can also delete caller-supplied schedules when no view or site was removed. These calls should reject missing IDs the way the event, access and view-file calls already do, with GOT_EMPTY_ID and no request sent.

This file already has a clear convention for missing identifiers. The event setting, camera access and view-file methods check for empty IDs before touching m_ic, and they return VVIC.GOT_EMPTY_ID when one is missing. The patrol schedule methods skip this check entirely. They build a Parameter list from their arguments and pass it straight on. For queries that is mostly harmless. For the delete paths it is not, because they act on the server's stored patrol data.

The single-argument DelPatrolSchedule shows the problem most clearly. It first calls DelViewList(schID), which sends only PatrolScheduleID, and ignores the result. It then sends an UpdatePatrolSchedule with PatrolScheduleID and Deleted "1". Suppose schID is "". Both requests go out with an empty PatrolScheduleID, and the caller gets back whatever m_ic returns. That result looks like an ordinary request number, so nothing shows that the call named no schedule. The two-argument overload behaves the same way, with SiteMatrixID added to the update.

The node-based deletes have a similar gap. DelPatrolViewListByViewID sends NodeID and IsSite "0", and DelPatrolViewListBySiteID sends NodeID and IsSite "1". Neither sends a PatrolScheduleID. With a null or empty node ID, the request is limited only by the IsSite flag. It is probably meaningless on the server side, or at best a no-op, and either way the client cannot tell. The three-argument DelViewList names one entry by schedule, node and IsSite, and it has the same weakness for either of its two IDs.

The cascade helpers DelPatrolViewListWhenDelView and DelPatrolViewListWhenDelSite have a logical problem on top of that. They remove the view's or site's list entries first. They then soft-delete every schedule in toBeDeletedSchedule, because those schedules are assumed to have become empty. If nodeID or siteID is null or empty, no real view or site was removed. Deleting those schedules anyway acts on a premise that is not true. These methods return void, so the caller has no result to check.

My plan is to put the same guard used elsewhere in the file, ID == null || ID.Equals(string.Empty), at the top of each delete entry point and return VVIC.GOT_EMPTY_ID. That covers both DelPatrolSchedule overloads, DelViewList(schID), DelPatrolViewListByViewID, DelPatrolViewListBySiteID and the three-argument DelViewList. I am copying the null-or-Equals form on purpose rather than the bare == string.Empty comparison in the event methods. The bare comparison lets null through, and a null ID is exactly as meaningless as an empty one. I am not trimming or rejecting whitespace-only IDs. No other method in the file does that, and being stricter here than anywhere else would be a surprise.

The guard has to sit in DelPatrolSchedule itself, not only in DelViewList(schID). DelPatrolSchedule ignores what DelViewList returns. If only DelViewList rejected the empty ID, the soft-delete update would still go out with an empty PatrolScheduleID. Placing the check first in DelPatrolSchedule stops both requests. The existing comment about the discarded DelViewList result stays true, because for a non-empty ID the flow is unchanged.

In the two-argument DelPatrolSchedule I check only schID, not siteMatrixID. The schedule ID is what the request is about. SiteMatrixID is extra context that the one-argument overload omits entirely, so I cannot be sure an empty value is wrong there. Rejecting it could change behaviour for callers that do not really have a site matrix. I will note in the summary that the guard covers the schedule ID.

For the void cascade helpers, the right response to a missing node ID is to return before doing anything. That means no list delete and no schedule deletes. I considered letting the inner DelPatrolViewListByViewID or DelPatrolViewListBySiteID guard reject the ID and then continuing with the loop. That would still soft-delete the caller's schedules with no justification, which is the harm I want to prevent. The early return is the only form that respects what these helpers mean.

Empty entries inside toBeDeletedSchedule need no separate handling in the loops. Each entry goes through the one-argument DelPatrolSchedule, and with the new guard a null or empty entry returns GOT_EMPTY_ID without sending anything. The loop already discards per-schedule results, so the bad entry is skipped and the rest continue. Adding an explicit continue would duplicate the check. Instead I will correct the loop comments so they state this behaviour.

The loops themselves stay as they are: a null array still skips the step and an empty array still does nothing. I am not touching the query methods GetToBeDeletedPatrolScheduleBySite and GetToBeDeletedPatrolScheduleByView, or the add and update paths. This task is about requests that delete or soft-delete data under an ID that names nothing. Widening it to every method would pull in methods where an empty value may legitimately mean "no filter".

For callers that pass real IDs, nothing changes. The patrol schedule form passes a stringified integer to DelPatrolSchedule and node IDs from its delete list to the three-argument DelViewList. Those are non-empty, so they reach m_ic exactly as before with the same parameters in the same order. The only observable difference is for null or empty IDs, which now get GOT_EMPTY_ID instead of an m_ic result. Callers that store the returned request number should already treat VVIC codes as failures, because the neighbouring methods return them.

Two examples. DelPatrolSchedule("") today sends a DelViewList request with PatrolScheduleID "" and an UpdatePatrolSchedule request with PatrolScheduleID "" and Deleted "1", then returns the update's m_ic result. After the change it returns VVIC.GOT_EMPTY_ID and sends nothing. DelPatrolViewListWhenDelSite(null, new[] { "4" }) today sends NodeID null with IsSite "1", then soft-deletes schedule "4". After the change it returns immediately, and schedule "4" is left alone.

Tests should cover the following. Each guarded method returns GOT_EMPTY_ID for null and for "", and in those cases m_ic sees no DelViewList or UpdatePatrolSchedule call. The three-argument DelViewList rejects an empty schID and an empty NodeID independently. Both cascade helpers send nothing when the node ID is missing, even with a non-empty schedule array. A null or empty entry in the schedule array is skipped while its neighbours are still soft-deleted. A valid ID still produces the same parameter list as before.

@@ -464,10 +464,16 @@
 
         /// <summary>
         /// Soft-deletes a schedule: instead of a delete request, it sends an update that sets
-        /// Deleted to "1".
+        /// Deleted to "1". A null or empty schID returns GOT_EMPTY_ID and sends nothing, so
+        /// neither the view list delete nor the update goes out without a schedule to name.
         /// </summary>
         public int DelPatrolSchedule(string schID)
         {
+            if (schID == null || schID.Equals(string.Empty))
+            {
+                return VVIC.GOT_EMPTY_ID;
+            }
+
             ArrayList arrayList = new ArrayList();
             Parameter p;
             p = new Parameter("PatrolScheduleID", schID);
@@ -481,8 +487,17 @@
             return this.m_ic.UpdatePatrolSchedule(arrayList);
         }
 
+        /// <summary>
+        /// Same as the one-argument overload, with SiteMatrixID added to the update. Only the
+        /// schedule ID is checked: a null or empty schID returns GOT_EMPTY_ID and sends nothing.
+        /// </summary>
         public int DelPatrolSchedule(string schID,string siteMatrixID)
         {
+            if (schID == null || schID.Equals(string.Empty))
+            {
+                return VVIC.GOT_EMPTY_ID;
+            }
+
             ArrayList arrayList = new ArrayList();
             Parameter p;
             p = new Parameter("PatrolScheduleID", schID);
@@ -561,6 +576,13 @@
         //////////////////////Start Of Patrol schedule//ViewList///////////////////
         public int DelViewList(string schID)
         {
+            // A null or empty schID would name no schedule at all, so it is rejected with
+            // GOT_EMPTY_ID before any request is built.
+            if (schID == null || schID.Equals(string.Empty))
+            {
+                return VVIC.GOT_EMPTY_ID;
+            }
+
             // Only PatrolScheduleID is sent, with no NodeID or IsSite, so the request names the
             // schedule but no particular node. DelPatrolSchedule calls this before marking the
             // schedule deleted.
@@ -575,8 +597,14 @@
         /// Delete a view in patrol schedule by view ID
         /// </summary>
         /// <param name="nodeID">the ID of the view</param>
+        /// <returns>GOT_EMPTY_ID for a null or empty nodeID, otherwise the m_ic result</returns>
         public int DelPatrolViewListByViewID(string nodeID)
         {
+            if (nodeID == null || nodeID.Equals(string.Empty))
+            {
+                return VVIC.GOT_EMPTY_ID;
+            }
+
             ArrayList arrayList = new ArrayList();
 
             Parameter p;
@@ -597,6 +625,14 @@
         /// <param name="toBeDeletedSchedule">the IDs of the patrol schedules to be deleted</param>
         public void DelPatrolViewListWhenDelView(string nodeID, string[] toBeDeletedSchedule)
         {
+            // A null or empty nodeID names no view, so nothing is removed from any schedule and
+            // none of the given schedules can have become empty because of it. Return before
+            // sending anything rather than deleting those schedules.
+            if (nodeID == null || nodeID.Equals(string.Empty))
+            {
+                return;
+            }
+
             // The view's list entries are removed before any schedule, and the result is ignored.
             // The caller supplies the schedule IDs to delete; this method does not work out which
             // schedules became empty.
@@ -607,7 +643,9 @@
             {
                 // Each ID goes through the one-argument DelPatrolSchedule, which clears that
                 // schedule's view list and sets Deleted to "1". Results are discarded. A null
-                // array skips this step, and an empty array does nothing.
+                // array skips this step, and an empty array does nothing. A null or empty entry
+                // is turned away by DelPatrolSchedule with GOT_EMPTY_ID, so no request goes out
+                // for it and the remaining entries are still processed.
                 for (int i = 0; i < toBeDeletedSchedule.Length; i++)
                 {
                     this.DelPatrolSchedule(toBeDeletedSchedule[i]);
@@ -622,6 +660,13 @@
         /// <param name="toBeDeletedSchedule">the IDs of the patrol schedules to be deleted</param>
         public void DelPatrolViewListWhenDelSite(string siteID, string[] toBeDeletedSchedule)
         {
+            // As in DelPatrolViewListWhenDelView, a null or empty siteID removes nothing, so the
+            // given schedules are left alone and no request is sent.
+            if (siteID == null || siteID.Equals(string.Empty))
+            {
+                return;
+            }
+
             // Same order as DelPatrolViewListWhenDelView, but the entries are matched as a site
             // (IsSite "1") through DelPatrolViewListBySiteID.
             this.DelPatrolViewListBySiteID(siteID);
@@ -630,7 +675,8 @@
             if (toBeDeletedSchedule != null)
             {
                 // Per-schedule return codes are discarded, so a failure code for one ID does not
-                // stop the loop.
+                // stop the loop. A null or empty entry gets GOT_EMPTY_ID from DelPatrolSchedule
+                // and sends nothing.
                 for (int i = 0; i < toBeDeletedSchedule.Length; i++)
                 {
                     this.DelPatrolSchedule(toBeDeletedSchedule[i]);
@@ -644,6 +690,11 @@
         /// <param name="siteID">the ID of the site</param>
         public int DelPatrolViewListBySiteID(string siteID)
         {
+            if (siteID == null || siteID.Equals(string.Empty))
+            {
+                return VVIC.GOT_EMPTY_ID;
+            }
+
             ArrayList arrayList = new ArrayList();
             Parameter p;
             p = new Parameter("NodeID", siteID);
@@ -715,10 +766,20 @@
 
         /// <summary>
         /// Names one entry by schedule, node and IsSite together, unlike the schedule-only and
-        /// node-only DelViewList requests above.
+        /// node-only DelViewList requests above. A null or empty schID or NodeID returns
+        /// GOT_EMPTY_ID and sends nothing.
         /// </summary>
         public int DelViewList(string schID, string NodeID,bool isSite)
         {
+            if (schID == null || schID.Equals(string.Empty))
+            {
+                return VVIC.GOT_EMPTY_ID;
+            }
+            if (NodeID == null || NodeID.Equals(string.Empty))
+            {
+                return VVIC.GOT_EMPTY_ID;
+            }
+
             ArrayList arrayList = new ArrayList();
             Parameter p;
             p = new Parameter("PatrolScheduleID", schID);
